A listener can only be muted for the length of a single delegate. Code that has to keep it quiet from one method to another, or across several steps, has no way to do so. The muting also does not combine: when suppressed calls are nested or overlap, the first to finish switches the handler back on while the others are still running. Callers should be able to start a suppression and end it later themselves. Events should reach the handler again only once every suppression has ended, including those made through the existing suppressed calls.

Today the listener's muted state is one boolean, `_suppressed`. Both `ExecuteSuppressed` and `ExecuteSuppressedAsync` set it to true, run what they are given, and set it to false in a `finally`. `OnEventRaised` calls the external handler whenever the boolean is false. So the only way to mute the listener is to hand over a delegate, and the muted period is exactly the run of that delegate.

That shape is awkward when the quiet period does not fit inside one lambda. A caller that wants to start muting in one method and stop in another, or hold it over a few steps with its own control flow, has to bend the code around a callback. What is missing is a way to hold a suppression as a value and let go of it when the work is done.

Adding that on top of the boolean would make an existing weakness much easier to hit. The comment in `ExecuteSuppressed` already admits that nested or overlapping calls clear the flag when the first one finishes. Once callers can hold suppressions for any length of time, two of them being open at once becomes ordinary, so the state has to be able to represent more than one. I treat both as one piece of work.

A nested case shows the difference. An outer `ExecuteSuppressed` raises event A, then makes an inner `ExecuteSuppressed` call that raises B, then raises C before returning. Now, A and B are dropped, the inner `finally` sets `_suppressed` to false, and C reaches the handler although the outer call is still running. With a count, the value goes 1 for A, 2 for B, back to 1 for C and 0 after the outer call, so all three are dropped and an event raised afterwards is delivered.

The cheap repair would be to remember the old flag value and put it back. That works for strict nesting but fails for overlap, which the async method allows. Say one async call starts and saves false, a second starts and saves true, the first finishes and restores false, and the second then finishes and restores true. The handler is live while the second call runs, and muted for good once both are done. A count has neither fault: 1, 2, 1, 0, in whichever order they finish.

For the caller-facing part I choose a method, `Suppress`, that returns an `IDisposable`. A pair of begin and end methods would also do, but then a stray extra end call would take away somebody else's suppression, and a missed one after an exception would be easy to write. A disposable fits a `using` block for the simple case and can sit in a field when the period spans methods. The class is disposable itself, so the idiom is already at home here.

Each returned object must give back its suppression once only. `Dispose` may well be called twice, for example by a `using` block and an explicit early release. If two suppressions are open and one of them is disposed twice, a naive decrement would go from 2 to 0 and unmute the listener under the other holder. So the object swaps its reference to the listener for null and decrements only if it got a reference back; the count then stays at 1 as it should.

The count also needs safer updates than the flag did. Setting a boolean is harmless if two threads do it, but an await in `ExecuteSuppressedAsync` can resume on another thread, and a plain increment or decrement racing with another one can lose an update. A lost decrement would mute the listener permanently. I therefore use `Interlocked` for the changes and `Volatile.Read` for the check in `OnEventRaised`, which means importing `System.Threading`. No lock is needed, since a single integer is all that is shared.

The two existing methods keep their signatures and are rewritten on top of `Suppress`, so there is only one way the state changes. A `using` block around `action()` or `await func()` gives the same guarantee as the present `finally`: if the delegate throws, the exception passes through and the suppression is released. Several callers in the program use both methods, sometimes both on the same listener, and a single unnested call behaves for them just as before. Only nested or overlapping use gives a different result, and that is the wanted one.

Some limits stay and the comments should say so. During an awaited call, events raised by unrelated code are still dropped, because the listener cannot tell who raised them. Dropped events are not kept and replayed at the end. And a holder that never disposes its suppression leaves the handler silent, which is the price of letting callers decide the length; the documentation on `Suppress` has to state that the returned object must be disposed.

Order of disposal is worth a thought too. The listener's own `Dispose` sets its fields to null, including the external handler, but it has no reason to touch the count. A suppression released after the listener is gone merely decrements an integer on an object that is still referenced, so it does not throw. I see no need for the listener to track its open suppressions.

Tests should pin down the nested sequence above, with A, B and C dropped and a later event delivered. They should cover two overlapping async calls finishing in either order, driven by task completion sources, with an event raised after the first ends. For the new entry point, they should check that an event is dropped while the suppression is held, delivered after it is disposed, and that disposing one of two suppressions twice leaves the listener muted. A throwing delegate in each existing method should still leave the listener live.

@@ -1,11 +1,13 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelreRa.Util.Event
 {
 /**
- * An event listener that can be temporarily disabled
+ * An event listener that can be temporarily disabled, either while an action runs or for as long
+ * as a suppression is held. Suppressions can be nested and can overlap.
  */
 public class SuppressableEventListener<TSource, TSender, TEventArgs> : IDisposable
     where TEventArgs : EventArgs
@@ -14,7 +16,8 @@
     private EventInfo _eventInfo;
     private Delegate _eventHandlerDelegate;
     private Action<TSender, TEventArgs> _externalEventHandler;
-    private bool _suppressed;
+    // The number of suppressions in force; the event handler is only called while this is zero
+    private int _suppressionCount;
 
     /// <summary>
     /// Constructs a suppressable event listener
@@ -46,7 +49,7 @@
     private void OnEventRaised(TSender sender, TEventArgs eventArgs)
     {
         // Call the event handler when not suppressed
-        if (!_suppressed)
+        if (Volatile.Read(ref _suppressionCount) == 0)
             _externalEventHandler.Invoke(sender, eventArgs);
     }
 
@@ -56,15 +59,11 @@
     /// <param name="action">The action</param>
     public void ExecuteSuppressed(Action action)
     {
-        // The flag is a plain bool, not a counter: nested or overlapping suppressed calls clear it
-        // when the first one finishes.
-        _suppressed = true;
-        try
+        // Nested or overlapping suppressed calls each hold their own suppression, so the event
+        // handler is only called again when the last one has finished.
+        using (Suppress())
         {
             action();
-        } finally
-        {
-            _suppressed = false;
         }
     }
 
@@ -74,18 +73,24 @@
     /// <param name="func">The action</param>
     public async Task ExecuteSuppressedAsync(Func<Task> func)
     {
-        // Stays set for the whole await, so events raised by unrelated code during that time are
-        // also dropped.
-        _suppressed = true;
-        try
+        // Held for the whole await, so events raised by unrelated code during that time are
+        // also dropped. Released even when func throws, so a failure never leaves the listener
+        // muted.
+        using (Suppress())
         {
             await func();
         }
-        finally
-        {
-            // Cleared even when func throws, so a failure never leaves the listener muted.
-            _suppressed = false;
-        }
+    }
+
+    /// <summary>
+    /// Suppresses the event until the returned object is disposed. Events raised in the meantime
+    /// are dropped, not replayed. With several suppressions in force, the event handler is only
+    /// called again when all of them have been disposed.
+    /// </summary>
+    /// <returns>The suppression, which the caller must dispose</returns>
+    public IDisposable Suppress()
+    {
+        return new Suppression(this);
     }
 
     /// <summary>
@@ -101,5 +106,35 @@
         _eventInfo = null;
         _externalEventHandler = null;
     }
+
+    /// <summary>
+    /// A single suppression, which lasts until it is disposed
+    /// </summary>
+    private sealed class Suppression : IDisposable
+    {
+        private SuppressableEventListener<TSource, TSender, TEventArgs> _listener;
+
+        /// <summary>
+        /// Starts suppressing the event
+        /// </summary>
+        /// <param name="listener">The listener to suppress</param>
+        public Suppression(SuppressableEventListener<TSource, TSender, TEventArgs> listener)
+        {
+            _listener = listener;
+            Interlocked.Increment(ref listener._suppressionCount);
+        }
+
+        /// <summary>
+        /// Ends this suppression
+        /// </summary>
+        public void Dispose()
+        {
+            // Only the first call counts, so a repeated dispose cannot end a suppression that
+            // someone else still holds.
+            var listener = Interlocked.Exchange(ref _listener, null);
+            if (listener != null)
+                Interlocked.Decrement(ref listener._suppressionCount);
+        }
+    }
 }
 }
